Shoppers browsing a category can only get the whole visible list for that category and its subcategories, sorted by display order. There is no way to narrow it by a word in the name or keywords, by brand or by a price band, or to sort it by price or by newest. A controller wanting this would have to pull every product and filter it in memory. The service should offer a filtered, sortable listing over the same category tree. It should also report the lowest and highest price there, so a filter form can offer sensible bounds.

Today GetAllPruductById does three things in one method. It asks categoryService.GetModel for the category and seeds a list with the requested id. It lets categoryService.FindChiledRoles add every descendant id. Then it queries Products with the Brand, Category, Method and ProductAlbum includes, keeps rows whose Status equals the Show value and whose CategoryId (null read as 0) is in that list, and orders by DisplayOrder descending. That is the only way the service answers "what can a shopper see under this category". It takes nothing beyond the id, so any narrowing has to happen after the fact.

The gap is that a category page needs more than the full list. Products carry a Name, MetaKeywords, a BrandId and a SalePrice, and these are exactly what a shopper filters on. Nothing in the service composes those filters with the tree walk. A controller could call GetAllPruductById and chain Where clauses on the IQueryable it returns. But the ordering is already applied, so a price sort would have to be layered on top of, or in place of, the DisplayOrder sort. Every caller would also have to know how nullable prices and upside-down bands should be treated. That logic belongs next to the tree query, not scattered over controllers.

The first thing I want is to separate "visible products in the category tree" from "ordered by DisplayOrder". I pull the body of GetAllPruductById, minus the OrderByDescending, into a private helper that takes the category id and returns the unordered IQueryable. The seeding of the id list, the FindChiledRoles call, the AsQueryable, the includes and the Status/CategoryId predicate move over unchanged, together with their comments. GetAllPruductById then becomes the helper followed by the same OrderByDescending on DisplayOrder. Its result is identical: same rows, same includes, same order.

I considered adding optional parameters to GetAllPruductById itself instead of a new method. That would keep one entry point, but it changes the signature every existing caller compiles against. The tests call it with a single int and expect the current behaviour. A separate public search method over the shared helper leaves GetAllPruductById exactly as callers know it. Copying the query a second time would also work, but then the tree walk and the visibility rule would live in two places and drift apart.

The search method takes the category id, a keyword, an optional brand id, optional minimum and maximum prices, and a sort choice. For the sort I add a small public enum nested in the service, with DisplayOrder, PriceAscending, PriceDescending and Newest. Callers have to name these values, and an enum keeps the choice closed. A string or an int would silently accept nonsense. DisplayOrder is the zero value and the default branch of the switch, so an unspecified sort behaves like GetAllPruductById.

Each filter is applied only when it carries information. A null, empty or whitespace keyword is skipped, so a search box submitted blank does not turn into a LIKE on an empty pattern. A real keyword is trimmed and matched with Contains against Name or MetaKeywords. LINQ to Entities turns that into a LIKE, and a null MetaKeywords simply fails that half of the OR in SQL rather than throwing. The brand filter compares BrandId with the given value. Written as a comparison against a plain int local, it compiles whether BrandId is nullable or not, and products without a brand drop out whenever a brand is chosen.

For the price band I copy each bound into a local before using it in the lambda, so the expression captures a plain decimal rather than the nullable parameter. When both bounds are given and the minimum is larger than the maximum, I swap them. A form where someone typed 300 to 100 should mean 100 to 300, not return nothing. The bounds are inclusive, so a product at exactly the minimum or maximum stays in. If SalePrice turns out to be nullable in the model, rows without a price fall out of any band, because SQL comparisons with NULL are false. I think that is the right answer, since an unpriced product cannot be said to lie in a price range.

The price sorts add a ThenByDescending on Id. Many products can share a price, and without a tiebreak the database is free to return ties in any order. That would make paging with ToPagedList, which the product controller already uses on service queries, repeat or skip items between pages. Newest sorts on Id descending, the same convention GetAllList uses for "latest first". The DisplayOrder branch keeps exactly the ordering GetAllPruductById has today, with no tiebreak added, so both give the same sequence for the same data.

The second public addition is the price range. A filter form wants to show the cheapest and dearest price present under the category, and computing that from the search result would narrow it to the very filters being chosen. The method runs Min and Max of SalePrice over the helper's query and hands both back as nullable decimals through out parameters. I cast SalePrice to decimal? inside the aggregate. That way an empty category yields null instead of an exception from aggregating no rows, and the cast compiles whether the column is nullable or not. It costs two small aggregate queries, which is acceptable for a form header.

A worked case helps me check the behaviour. Say the android category holds Phone A, visible, DisplayOrder 1, SalePrice 199, and Phone C, with Status 0 and DisplayOrder 3. Under the present lines, GetAllPruductById for android returns Phone A and any other visible phones, ordered by DisplayOrder. There is no way to ask for "phones between 100 and 300". Under the new lines, a search with keyword "Phone", no brand, minimum 100 and maximum 300 returns Phone A and leaves Phone C out because of its status. The same search with minimum 300 and maximum 100 is swapped and gives the same answer. A search with minimum 200 excludes Phone A, since 199 is below the bound.

For the same data, if Phone A were the only visible priced product under android, the price range would come back as 199 and 199. For a category with no visible products, both would come back null. A search with a blank keyword, no brand, no prices and the DisplayOrder sort returns the same rows in the same order as GetAllPruductById, and I say so in the method's summary.

The header comment of the class describes what GetAllPruductById does, and it stays accurate. I extend it with a sentence naming the search and the price range, so the file's description still covers what it offers. The comments that sat above the tree walk move with it into the helper and remain true there, because the code they describe is unchanged.

Nothing else in the class has to change. GetListByCategoryId keeps its single-category behaviour, and its comment still correctly contrasts it with GetAllPruductById. Create, Edit, EditContents, SetAlbumHome and GetModel do not touch the tree query. The new members are all additions, and GetAllPruductById keeps its name, parameter and return type. Every existing caller compiles and gets what it gets now.

Tests should pin several things down. GetAllPruductById still returns the same ids for a tree of top, child and grandchild categories. A default search equals GetAllPruductById. A keyword matches on Name and on MetaKeywords but not on hidden products. A brand filter keeps only that brand. A reversed price band gives the same result as the ordered one, and both bounds are inclusive. PriceAscending breaks ties by newest Id. The price range is null for an empty category and correct for a populated subtree.

@@ -3,7 +3,9 @@
  * ProductAlbum wherever a full product is needed. Each edit loads the tracked row, copies fields
  * onto it and calls SaveChanges, so only the copied fields change. GetAllPruductById combines the
  * CategoryService tree walk with a product query to list the visible products of a category and
- * all of its descendants.
+ * all of its descendants. SearchInCategory narrows that same tree listing by keyword, brand and
+ * price band and sorts it by display order, price or age; GetPriceRangeInCategory reports the
+ * lowest and highest sale price found there so a filter form can offer sensible bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// Holds the Show status as an int, so the query filters compare against a plain int.
         /// </summary>
         private int show = (int)EnumModel.Status.Show;
+
+        /// <summary>
+        /// 商品列表排序方式
+        /// Sort orders offered by SearchInCategory; DisplayOrder matches GetAllPruductById.
+        /// </summary>
+        public enum ProductSort
+        {
+            DisplayOrder = 0,
+            PriceAscending = 1,
+            PriceDescending = 2,
+            Newest = 3
+        }
 
         //获取所有商品
         public IQueryable<Product> GetAllList()
@@ -138,6 +152,14 @@
         //获取分类下所有商品
         public IQueryable<Product> GetAllPruductById(int id)
         {
+            return VisibleInCategoryTree(id).OrderByDescending(p => p.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Visible, fully loaded products whose category is id or one of its descendants, unordered.
+        /// </summary>
+        private IQueryable<Product> VisibleInCategoryTree(int id)
+        {
             var category=categoryService.GetModel(id);
             // Starting the list with id makes the category's own products count along with those
             // of its descendants.
@@ -146,7 +168,70 @@
             // A null CategoryId becomes 0, so uncategorized products match only if 0 is in the
             // list. For example, id 2 with descendants 3, 7 and 4 selects visible products in
             // categories 2, 3, 7 and 4.
-            return dbContext.Products.Include("Brand").Include("Category").Include("Method").Include("ProductAlbum").Where(p=>p.Status==show&&list.Contains(p.CategoryId??0)).OrderByDescending(p => p.DisplayOrder);
+            return dbContext.Products.Include("Brand").Include("Category").Include("Method").Include("ProductAlbum").Where(p=>p.Status==show&&list.Contains(p.CategoryId??0));
+        }
+
+        /// <summary>
+        /// 分类下商品筛选
+        /// Visible products of the category and its descendants, narrowed by the given filters.
+        /// A null or blank keyword, a null brandId and null price bounds leave that filter out, so
+        /// SearchInCategory(id, null, null, null, null, ProductSort.DisplayOrder) lists the same
+        /// products in the same order as GetAllPruductById(id). Price bounds are inclusive.
+        /// </summary>
+        public IQueryable<Product> SearchInCategory(int categoryId, string keyword, int? brandId, decimal? minPrice, decimal? maxPrice, ProductSort sort)
+        {
+            var query = VisibleInCategoryTree(categoryId);
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var word = keyword.Trim();
+                query = query.Where(p => p.Name.Contains(word) || p.MetaKeywords.Contains(word));
+            }
+            if (brandId.HasValue)
+            {
+                var brand = brandId.Value;
+                query = query.Where(p => p.BrandId == brand);
+            }
+            // A band given upside down is read the right way round rather than matching nothing.
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                var swap = minPrice;
+                minPrice = maxPrice;
+                maxPrice = swap;
+            }
+            if (minPrice.HasValue)
+            {
+                var low = minPrice.Value;
+                query = query.Where(p => p.SalePrice >= low);
+            }
+            if (maxPrice.HasValue)
+            {
+                var high = maxPrice.Value;
+                query = query.Where(p => p.SalePrice <= high);
+            }
+            // Price sorts break ties on Id so paged results stay stable between pages.
+            switch (sort)
+            {
+                case ProductSort.PriceAscending:
+                    return query.OrderBy(p => p.SalePrice).ThenByDescending(p => p.Id);
+                case ProductSort.PriceDescending:
+                    return query.OrderByDescending(p => p.SalePrice).ThenByDescending(p => p.Id);
+                case ProductSort.Newest:
+                    return query.OrderByDescending(p => p.Id);
+                default:
+                    return query.OrderByDescending(p => p.DisplayOrder);
+            }
+        }
+
+        /// <summary>
+        /// 分类下商品价格区间
+        /// Lowest and highest SalePrice among the visible products of the category and its
+        /// descendants; both are null when no priced product is found there.
+        /// </summary>
+        public void GetPriceRangeInCategory(int categoryId, out decimal? minPrice, out decimal? maxPrice)
+        {
+            var query = VisibleInCategoryTree(categoryId);
+            minPrice = query.Min(p => (decimal?)p.SalePrice);
+            maxPrice = query.Max(p => (decimal?)p.SalePrice);
            
         }
 
